Several help pages are built from paired strings, a key column and an action column, that have to line up row for row. Many short labels also rely on a leading or trailing space, a "#", a "(" or a "\n" so they join correctly with a number or another string. These fields are serialized, so a value saved in a scene or prefab replaces the text written here. Today nothing notices when such an override breaks a pairing or drops a space, and the only symptom is a garbled screen. The editor should warn about each broken layout rule without changing any text.

This component is a flat table of public string fields. Many of them are not finished sentences. They are pieces that other code puts together. The header comment warns that Unity serializes the fields, so whatever is stored in the scene or prefab wins over the initializer. The field comments then describe the rules those pieces depend on. m204 and m204b must have the same number of rows. vento1 must end with a space. mensagem02c must start with one. The map titles end in "#". The "Testar com ... (" labels keep an unclosed parenthesis. Nothing enforces any of this. Anyone translating or tweaking wording in the Inspector can break a rule silently, and the result only shows up as a misaligned help page or "Vento:40" run together.

The weakest spot is the two-column help pages. The comment on m204 says a row added to or removed from one string must be matched in the other, "or every later row pairs with the wrong action". That is a failure you only catch by reading every help page in the running game. The fragment rules are similar but smaller in scope. Each one breaks one label, but there are dozens of them spread across the file.

Unity already offers the right hook. OnValidate is called in the editor when the component is loaded and whenever a field changes in the Inspector. That is exactly when a serialized override comes into being. I want OnValidate to delegate to a public method, CheckLayout. It logs one warning per broken rule, using the component as the context object so that clicking the message highlights it. It returns the number of problems. Making it public and returning a count means an editor script or a test can call it and assert zero, instead of scraping the console.

I considered repairing values automatically, for example by appending the missing space. That would quietly rewrite serialized data and could hide a deliberate change. It would also break the rule that this table only holds text. Reporting is the honest option. I also considered moving the composition of fragments into methods here ("Vento: " + speed + " Km/h "). But the language loader copies these strings field by field into a shared table, and callers would still read the raw fields. So a check on the fields themselves is what actually protects the screens.

For the column pairs, the check splits each string on '\n' and compares the row counts. Then, row by row, it checks that a row which is blank in the key column is also blank in the action column. It does not require the reverse. Where the key column has a header, the action column has a blank row: line 9 of m204 is "Controles do teclado" and line 9 of m204b is empty, and line 1 of m208 is the header while m208b starts with a single "\n". Requiring blank-iff-blank would flag the shipped text. The one-way rule catches a shifted block, because a shift moves an action onto a key-side blank line. It reports only the first problem per pair, since after one shift every later row is wrong anyway.

I worked through the shipped defaults to be sure they pass. m204 has 16 rows: header, blank, five mouse rows, blank, header, blank, six keyboard rows. m204b also has 16 rows: two empties, five actions, three empties from the "\n\n\n\n" run, and six actions. The key-side blanks at rows 2, 8 and 10 are blank on the action side too. m206 and m206b each have 16 rows, with blanks at rows 2, 7 and 12. m206c and m206d each have 10 rows. m208 and m208b each have 15 rows, with the blank at row 9. m208c and m208d each have 4. So the current text produces no warnings.

Trimming before the blank test matters for two reasons. Key rows like " F1 " carry padding spaces. If a translator pastes text with Windows line endings, splitting on '\n' leaves a trailing '\r' that should not count as content.

For fragments, I use two helpers. One checks that a field ends with a given suffix and the other that it starts with a given prefix, using ordinal comparison so culture rules cannot interfere. I only list rules that the current values satisfy and that the comments or the shape of the text make explicit. Prefixes ending in a space or ": " include m601, vento1, quake01, vindo, grid1, mensagem02, mensagem54, mensagem58, j01, j02, m3004, f01, f06, r02, r05, the editor labels ed102 to ed104, ed602 and ed68 to ed70, fi03, fi04, pp1, pp2, instala01, pagina and the two "Nível " fields. Suffixes with a leading space include vento2, mensagem02c, j02, pecas, ton, kg, metros, records, m3007, m3008, m3011, f09 and f10. vento2 must also keep its trailing space, and pecas its two trailing spaces. The four map titles must end in "#". The seven "Testar com ... (" descriptions and sel02 must end in "(". q12 must end in "\n", and help_page5 must start with one. I checked each against its initializer. For example, m2205d ends in "  (" and sel02 ends in " (", so both pass.

A null value is treated as breaking the rule instead of throwing, because the check should never take down the editor. In practice Unity deserializes strings as empty rather than null. The warning prints the value with "\n" shown as the two characters \ and n, so multi-line values like r02 stay readable on one console line.

Two examples. Suppose someone drops "Roda do mouse" from m204 in the Inspector. m204 then has 15 rows against 16, and every keyboard action is shifted by one. Today that goes unnoticed. With the check, the console says "m204 has 15 rows but m204b has 16". Suppose instead vento1 is saved as "Vento:". Today the wind line reads "Vento:40 Km/h ". With the check, the warning says vento1 should end with " " and shows the current value.

Runtime behaviour is unchanged. OnValidate is an editor callback and is not run in player builds. CheckLayout reads fields and never writes them. Main stays as it is, and no field changes its name or value, so the loader that copies fields into the shared table keeps getting exactly what it gets today.

The field comments that state these rules should point to the check, so that whoever edits one of these strings knows a warning will follow. I am updating the header and the comments on m204, m206, m206c, m208, m208c, the map titles, the wind pieces, the progress pieces, the unit suffixes, the open-parenthesis labels and q12. Each addition describes only what the check actually tests.

A test should call CheckLayout on a freshly added component and expect zero. It should then set m204 to a string with one row fewer, set vento1 to "Vento:" and set m2201d to "Testar com carros", and expect exactly one more problem for each. It should also put a non-blank action on a row where the key column is blank and expect a warning even though the row counts still match.

@@ -6,6 +6,8 @@
  * meant to sit next to a number or a partner string, so their leading and trailing spaces and
  * their line breaks carry layout. Because the fields are public on a MonoBehaviour, Unity
  * serializes them, so a value saved in a scene or prefab overrides the initializer written here.
+ * In the editor, OnValidate runs CheckLayout over the layout rules noted on the fields and logs a
+ * warning for every override that breaks one of them. No value is changed by that check.
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
 	/// <summary>
 	/// The left column of a two-column help page. It has five mouse rows and six keyboard rows, and
 	/// m204b has the same counts. A row added to or removed from one string must be matched in the
-	/// other, or every later row pairs with the wrong action.
+	/// other, or every later row pairs with the wrong action. CheckLayout warns when the two row
+	/// counts differ, or when a row that is blank here is not blank in m204b.
 	/// </summary>
 	public string m204 = "Controles do mouse\n\nBotão 1 \nBotão 2\nBotão 2 + arrastar\nBotão 3 + arrastar \nRoda do mouse\n\nControles do teclado\n\nW-A-S-D\nW-A-S-D + Shift \nW-A-S-D + Ctrl \nSetas \nSetas + Ctrl\nQ - Z";
 	/// <summary>
@@ -73,6 +76,7 @@
 	/// <summary>
 	/// Twelve keys in three blocks of four, split by blank lines. m206b has four actions in each of
 	/// three blocks. For example, F9 pairs with "Salvar mapa", the first row of the third block.
+	/// CheckLayout compares the row counts and the blank rows of the two strings.
 	/// </summary>
 	public string m206 = "Teclas de atalho\n\n F1 \n F2 \n F3 \n F4 \n\n F5 \n F6 \n F7 \n F8 \n\n F9 \n F10 \n F11 \n F12 ";
 	/// <summary>
@@ -81,7 +85,8 @@
 	public string m206b = "\n\n Câmera #1 - padrão \n Câmera de cima \n Câmera lateral esquerda \n Câmera lateral direita \n\n Câmera do veículo #1 \n Câmera do veículo #2 \n Câmera do veículo #3 \n Câmera do veículo #4 \n\n Salvar mapa \n Abrir mapa \n Menu de opções \n Captura de tela";
 	/// <summary>
 	/// Header plus keys 1 to 8. m206d opens with "\n\n" to skip the header and blank line, then
-	/// lists one action per key. Key 2 is "Usar ferro" and key 3 is "Usar aço".
+	/// lists one action per key. Key 2 is "Usar ferro" and key 3 is "Usar aço". CheckLayout warns
+	/// if the two strings stop having the same number of rows.
 	/// </summary>
 	public string m206c = "Materiais\n\n 1 \n 2 \n 3 \n 4 \n 5 \n 6 \n 7 \n 8";
 	public string m206d = "\n\n Usar madeira \n Usar ferro \n Usar aço \n Usar cabo \n Usar pistão \n Cabo de suspensão \n Pilar de concreto \n Usar pista";
@@ -89,13 +94,15 @@
 	/// <summary>
 	/// The header shares its line with nothing else, so m208b starts with a single "\n". Both
 	/// strings then have seven rows, a blank line and six rows. For example, U pairs with
-	/// "Desfazer" and T with "Iniciar/parar simulação".
+	/// "Desfazer" and T with "Iniciar/parar simulação". CheckLayout warns if the row counts
+	/// differ or if the blank row in m208 is not blank in m208b.
 	/// </summary>
 	public string m208 = "Modo especialista \n X \n L \n B \n N \n M \n R \n F \n\n U \n O \n + \n - \n T \n P";
 	public string m208b = "\n Modo especialista/normal \n Estrutura básica \n Criar travessas \n Criar tabuleiro  \n Espelhamento \n Mover grade para trás \n Mover grade para frente \n\n Desfazer \n Refazer \n Adiantar o relógio \n Atrasar o relógio \n Iniciar/parar simulação \n Pausar simulação";
 	/// <summary>
 	/// A third shortcut column pair with no header and no leading break. Its four keys match
-	/// m208d's four actions row by row, so Home pairs with "Centralizar câmera".
+	/// m208d's four actions row by row, so Home pairs with "Centralizar câmera". CheckLayout also
+	/// compares this pair's row counts.
 	/// </summary>
 	public string m208c = "Enter \n Space \n Insert \n Home ";
 	public string m208d = "Reiniciar mapa \n Modo de seleção \n Informações da ponte \n Centralizar câmera";
@@ -187,7 +194,7 @@
 	public string m1001 = "Escolha o próximo mapa";
 	/// <summary>
 	/// Each map title ends in "#" with no space, so a number written right after it reads as, for
-	/// example, "Mapa da cidade #3".
+	/// example, "Mapa da cidade #3". CheckLayout warns if one of the four loses its "#".
 	/// </summary>
 	public string m1002 = "Mapa do subúrbio #";
 	public string m1003 = "Mapa da cidade #";
@@ -205,7 +212,8 @@
 	
 	/// <summary>
 	/// The two pieces frame a speed: "Vento: " + 40 + " Km/h " reads "Vento: 40 Km/h ". The
-	/// trailing space after "Km/h" is part of the string.
+	/// trailing space after "Km/h" is part of the string. CheckLayout warns if vento1 loses its
+	/// trailing space or vento2 loses either of its spaces.
 	/// </summary>
 	public string vento1 = "Vento: ";
 	public string vento2 = " Km/h ";
@@ -226,7 +234,8 @@
 	/// <summary>
 	/// mensagem02, 02b and 02c are pieces that read as one line when counts go between them. For
 	/// example, "Teste " + 3 + "/" + 5 + " concluído" gives "Teste 3/5 concluído". Their leading and trailing spaces
-	/// are part of that layout.
+	/// are part of that layout, and CheckLayout warns when mensagem02 loses its trailing space or
+	/// mensagem02c its leading one.
 	/// </summary>
 	public string mensagem02 = "Teste ";
 	public string mensagem02b = "/";
@@ -345,7 +354,7 @@
 
 	/// <summary>
 	/// pecas has one leading and two trailing spaces, so it sits between a count and whatever
-	/// follows. ton and kg carry only a leading space.
+	/// follows. ton and kg carry only a leading space. CheckLayout checks these spaces on all three.
 	/// </summary>
 	public string pecas = " peças  ";
 	public string ton = " ton";
@@ -387,7 +396,7 @@
 	/// <summary>
 	/// This string ends with an open parenthesis and no closing one. The rest of the label is not
 	/// part of this string, so keep the trailing "(". The same applies to the other "Testar com ... ("
-	/// strings and sel02.
+	/// strings and sel02. CheckLayout warns if any of them stops ending in "(".
 	/// </summary>
 	public string m2201d = "Testar com carros (";
 	public string m2202 = "Ônibus";
@@ -769,6 +778,7 @@
 	public string ed73 = "Excluir arquivo";
 	/// <summary>
 	/// Ends with "\n" so the name of the map being deleted goes on its own line after the question.
+	/// CheckLayout warns if that final line break is lost.
 	/// </summary>
 	public string q12 = "Um mapa excluído não pode ser recuperado. \nExcluir o mapa personalizado:\n";
 	public string q13 = "Já existe um perfil com este nome. \nDigite outro nome de perfil.";
@@ -804,6 +814,149 @@
 	public string copy3 = "Internal Error 7394";
 	
 	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or a field is changed in the
+	/// Inspector. A value saved in a scene or prefab replaces the initializers above, so this is
+	/// where a broken column pair or a lost layout space is caught. It only reports; it never
+	/// changes a field.
+	/// </summary>
+	void OnValidate () {
+		CheckLayout();
+	}
+	
+	/// <summary>
+	/// Checks the layout rules that the comments on the fields describe and logs one warning per
+	/// broken rule, with this component as the context object. Returns the number of problems, so
+	/// zero means every rule holds. No field is modified.
+	/// </summary>
+	public int CheckLayout () {
+		int problems = 0;
+		
+		// Two-column help pages: same row count, and a blank key row needs a blank action row.
+		problems += CheckColumns("m204", m204, "m204b", m204b);
+		problems += CheckColumns("m206", m206, "m206b", m206b);
+		problems += CheckColumns("m206c", m206c, "m206d", m206d);
+		problems += CheckColumns("m208", m208, "m208b", m208b);
+		problems += CheckColumns("m208c", m208c, "m208d", m208d);
+		
+		// Prefixes that a value is written straight after.
+		problems += CheckEnd("m601", m601, " ");
+		problems += CheckEnd("vento1", vento1, " ");
+		problems += CheckEnd("quake01", quake01, " ");
+		problems += CheckEnd("vindo", vindo, " ");
+		problems += CheckEnd("grid1", grid1, " ");
+		problems += CheckEnd("mensagem02", mensagem02, " ");
+		problems += CheckEnd("mensagem54", mensagem54, ": ");
+		problems += CheckEnd("mensagem58", mensagem58, ": ");
+		problems += CheckEnd("j01", j01, ": ");
+		problems += CheckEnd("j02", j02, ": ");
+		problems += CheckEnd("m3004", m3004, ": ");
+		problems += CheckEnd("r02", r02, ": ");
+		problems += CheckEnd("r05", r05, ": ");
+		problems += CheckEnd("f01", f01, ": ");
+		problems += CheckEnd("f06", f06, ": ");
+		problems += CheckEnd("ed102", ed102, ": ");
+		problems += CheckEnd("ed103", ed103, ": ");
+		problems += CheckEnd("ed104", ed104, ": ");
+		problems += CheckEnd("ed602", ed602, ": ");
+		problems += CheckEnd("ed68", ed68, ": ");
+		problems += CheckEnd("ed69", ed69, ": ");
+		problems += CheckEnd("ed70", ed70, ": ");
+		problems += CheckEnd("fi03", fi03, ": ");
+		problems += CheckEnd("fi04", fi04, ": ");
+		problems += CheckEnd("pp1", pp1, ": ");
+		problems += CheckEnd("pp2", pp2, ": ");
+		problems += CheckEnd("instala01", instala01, ": ");
+		problems += CheckEnd("pagina", pagina, " ");
+		problems += CheckEnd("vento_nivel", vento_nivel, " ");
+		problems += CheckEnd("terremoto_nivel", terremoto_nivel, " ");
+		
+		// Suffixes that are written straight after a value.
+		problems += CheckStart("vento2", vento2, " ");
+		problems += CheckEnd("vento2", vento2, " ");
+		problems += CheckStart("mensagem02c", mensagem02c, " ");
+		problems += CheckStart("j02", j02, " ");
+		problems += CheckStart("pecas", pecas, " ");
+		problems += CheckEnd("pecas", pecas, "  ");
+		problems += CheckStart("ton", ton, " ");
+		problems += CheckStart("kg", kg, " ");
+		problems += CheckStart("metros", metros, " ");
+		problems += CheckStart("records", records, " ");
+		problems += CheckStart("m3007", m3007, " ");
+		problems += CheckStart("m3008", m3008, " ");
+		problems += CheckStart("m3011", m3011, " ");
+		problems += CheckStart("f09", f09, " ");
+		problems += CheckStart("f10", f10, " ");
+		
+		// Map titles that a number follows.
+		problems += CheckEnd("m1002", m1002, "#");
+		problems += CheckEnd("m1003", m1003, "#");
+		problems += CheckEnd("m1004", m1004, "#");
+		problems += CheckEnd("m1005", m1005, "#");
+		
+		// Labels whose count and closing parenthesis come from elsewhere.
+		problems += CheckEnd("m2201d", m2201d, "(");
+		problems += CheckEnd("m2202d", m2202d, "(");
+		problems += CheckEnd("m2203d", m2203d, "(");
+		problems += CheckEnd("m2204d", m2204d, "(");
+		problems += CheckEnd("m2205d", m2205d, "(");
+		problems += CheckEnd("m2206d", m2206d, "(");
+		problems += CheckEnd("m2208d", m2208d, "(");
+		problems += CheckEnd("sel02", sel02, "(");
+		
+		// Line breaks that place text on its own line.
+		problems += CheckEnd("q12", q12, "\n");
+		problems += CheckStart("help_page5", help_page5, "\n");
+		
+		return problems;
+	}
+	
+	/// <summary>
+	/// Compares a key column with its action column. Returns 1 at the first problem found, since
+	/// after one shifted row every later row pairs wrongly anyway, and 0 when the pair lines up.
+	/// </summary>
+	int CheckColumns (string keyName, string keys, string actionName, string actions) {
+		string[] keyRows = (keys ?? string.Empty).Split('\n');
+		string[] actionRows = (actions ?? string.Empty).Split('\n');
+		if (keyRows.Length != actionRows.Length) {
+			Debug.LogWarning(GetType().Name + ": " + keyName + " has " + keyRows.Length + " rows but " + actionName + " has " + actionRows.Length + ", so the keys and actions no longer pair up.", this);
+			return 1;
+		}
+		for (int i = 0; i < keyRows.Length; i++) {
+			if (keyRows[i].Trim().Length == 0 && actionRows[i].Trim().Length != 0) {
+				Debug.LogWarning(GetType().Name + ": row " + (i + 1) + " is blank in " + keyName + " but reads \"" + actionRows[i].Trim() + "\" in " + actionName + ".", this);
+				return 1;
+			}
+		}
+		return 0;
+	}
+	
+	int CheckEnd (string fieldName, string value, string suffix) {
+		if (value != null && value.EndsWith(suffix, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		Debug.LogWarning(GetType().Name + ": " + fieldName + " should end with \"" + Visible(suffix) + "\" but is \"" + Visible(value) + "\".", this);
+		return 1;
+	}
+	
+	int CheckStart (string fieldName, string value, string prefix) {
+		if (value != null && value.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		Debug.LogWarning(GetType().Name + ": " + fieldName + " should start with \"" + Visible(prefix) + "\" but is \"" + Visible(value) + "\".", this);
+		return 1;
+	}
+	
+	/// <summary>
+	/// Shows line breaks as \n so a multi-line value fits on one console line.
+	/// </summary>
+	static string Visible (string value) {
+		if (value == null) {
+			return "null";
+		}
+		return value.Replace("\n", "\\n");
+	}
+	
+	/// <summary>
 	/// The body is empty, so a call to this method does nothing.
 	/// </summary>
 	void Main () {
